Squeezing journal numbers asks for confirmation before it has looked at a single journal. The question repeats only the source of entry and the starting number, so someone who types the wrong start agrees to a mass renumbering blind. Before answering, the user should see how many journal numbers will change, which old number becomes which new one (a short sample is enough for long runs), and what the last number used will be. If nothing is out of sequence, say so without asking. If the journals change while the question is open, stop and renumber nothing.

The command puts its yes/no question first and reads the journals second. At the moment of asking, all it has is the SOE and the starting number, so the text can only repeat what the user has just typed. The distinct numbers come from gltrans after the answer, and the decision about which ones move is made later still, inside the loop, after the transaction has begun. The information the user needs does not exist when the question is put.

That matters because the starting number decides everything. Take journals 100, 103 and 107. With a start of 100, the present loop leaves 100 alone, turns 103 into 101 and 107 into 102, and stores 102 as LastJrnlNbrUsed. With a start of 1 typed by mistake, the same query returns the same three rows and they become 1, 2 and 3. In both cases the question has the same wording apart from the start itself, and nothing hints that the second run touches every journal.

So the order has to turn round: read, work out the renames, ask, then write. I compute the whole list once, pairing each row with the starting number plus its position and keeping the pairs where the two differ. For the start of 100 that gives 103 to 101 and 107 to 102. For the start of 1 it gives 100 to 1, 103 to 2 and 107 to 3. These are the same targets the running counter produces today, because that counter also goes up by one for every row, whether or not the row moves.

One alternative is to leave the loop as it stands and add a separate count purely for the question. I don't want that: two pieces of code would decide what moves, and the question would be worthless the day they disagree. With one list, the loop performs exactly the pairs that the question is built from, and the comparison inside the loop goes away.

Another choice would be a preview list that the window binds to. That needs a change to the window and an extra step for the user, while the question already sits at the right point in the flow. Text in the existing question reaches everyone who runs the squeeze, so I stay with that.

The text does need a limit. A squeeze near the beginning of a long sequence can move thousands of journals, and a message box with a line for each would not fit on a screen. I show the first ten pairs and then say how many more there are. The total is always stated, so the sample never hides the scale. With exactly ten renames all ten appear and no remainder line follows; with eleven, the remainder line says 1 more.

The last number used can be taken from the final pair. The rows are distinct and ascending, so once one journal sits above its target, every later one does too. If anything moves at all, the last journal moves, and its new number is the highest one assigned. In the example that is 102, the value the present code reaches by stepping its counter back after the loop. The question and the update of GLSOE can therefore both use the final pair, and the counter with its correction is no longer needed.

The same property keeps the write order safe. Each target is lower than the number it replaces, and higher than the target before it, so working upwards never lands on a journal that has yet to move. I keep the ascending order for that reason and note it beside the loop, since the pairs now come from a list whose order matters.

Reading first does bring a new risk. Today the read comes right after the answer, so the numbers are fresh when the transaction begins. With the question in between, somebody can leave it open for minutes while another user posts. If 108 appears after 100, 103 and 107 were read, the agreed list would still end at 102 and LastJrnlNbrUsed would be set to 102, with 108 left above it. Later numbering would probably run into that journal.

To close that gap I run the same query again once the user says yes, and compare the numbers with those the question was based on. If they differ, the command warns that the journals have changed, states that nothing has been renumbered, and returns before any transaction begins. Silently working out a new list would be less trouble for the user, but it would carry out renames nobody agreed to. The short interval between the second read and the start of the transaction remains, much as it does between the read and the start now. I can't bring the read inside the transaction with any confidence, because I would have to check first whether the table's query method accepts a transaction id.

The case with nothing to do improves as well. For journals 100, 101 and 102 with a start of 100, the present code asks, begins a transaction, skips every row, commits an empty transaction and then reports that no journals required squeezing. With the list known up front it can give that same message straight away, with no question and no transaction. From there on at least one rename is certain, so the checks on the change count around the GLSOE update and the shutdown lose their purpose. The shutdown still follows a successful commit.

The busy display has to follow the new order. It should be up during the first read, down while a message or the question is on screen, and up again for the second read and the writes. I also take the SOE and the starting number into locals at the top. The query, the question, the procedure calls and the update then all speak of the same values, even if the bound properties change while the command waits.

For callers, the class is resolved through the container and the window takes it in its constructor, and neither of those is affected. The tests set SelectedSoe to the GJ row and Startingjrnlnbr to 3, and both properties keep their meaning. What does differ is that answering no now comes after one read instead of none, and a confirmed run reads twice. Any test double that counts queries, or expects the question before the first read, still has to be checked for that.

Tests should pin down a few things. For 100, 103 and 107 from 100, the question must name two changes, both pairs and 102, and a yes must call the procedure for exactly those pairs and store 102. A no must begin no transaction. A gapless sequence must give the existing message without a question. A journal that turns up between the two reads must leave every number and LastJrnlNbrUsed alone. Finally, runs of ten and eleven renames should fix the edge of the sample.

@@ -2,9 +2,10 @@
  * Renumbers the journals of one source of entry (SOE) so that they run without gaps from a chosen
  * starting number. On load it checks security rights, configures both tables and fills SoeList
  * with GLSOE rows for a fixed set of SOE codes. The squeeze command reads the distinct journal
- * numbers at or above the start and renames each out-of-sequence one through the
- * ChangeJournalNumbers procedure. It then updates LastJrnlNbrUsed, all inside one transaction. If
- * anything changed, the program is shut down afterwards.
+ * numbers at or above the start, works out which are out of sequence and lists those renames in
+ * the confirmation. Once confirmed, and if the journals are still the same, it renames each one
+ * through the ChangeJournalNumbers procedure and updates LastJrnlNbrUsed, all inside one
+ * transaction. The program is shut down after a successful squeeze.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 
@@ -34,6 +35,11 @@
 	/// </summary>
 	private readonly WahooTable<JrnlList> _journalList=[];
 
+	/// <summary>
+	/// Most renames spelled out in the confirmation; the rest are only counted.
+	/// </summary>
+	private const int MaxListedRenames=10;
+
 	private readonly ILogger<SqueezeJournalNumbersViewModel>? _logger;
 
 	[ObservableProperty]
@@ -71,18 +77,18 @@
 			WpfMessageBox.Show(WpfWindow,"Select a source of entry and a starting journal number.","Squeeze Journal Numbers",MessageBoxButton.OK,MessageBoxImage.Warning);
 			return;
 		}
-		if(WpfMessageBox.Show(WpfWindow,$"The journal numbers for SOE:{SelectedSoe.SOE} will be squeezed together starting with journal number {Startingjrnlnbr}. Do you wish to continue?","Squeeze Journal Numbers ",MessageBoxButton.YesNo,MessageBoxImage.Question)==
-			MessageBoxResult.No)
-		{
-			return;
-		}
+		// Held for the whole run so that the question and the renames use the same values.
+		var soe=SelectedSoe;
+		var startingjrnlnbr=Startingjrnlnbr.Value;
+		// Single quotes in the SOE are doubled so the value fits inside the quoted SQL
+		// literal.
+		var query=$"select distinct(JrnlNbr) from gltrans where soe = '{soe.SOE?.Replace("'","''")}' and jrnlnbr >= {startingjrnlnbr} order by jrnlnbr";
+		List<(JrnlList Journal,int NewJrnlNbr)> renames;
 
 		try
 		{
 			ShowBusy("Squeezing Journals");
-			// Single quotes in the SOE are doubled so the value fits inside the quoted SQL
-			// literal.
-			await _journalList.PrepareWahooQueryAndReadResults($"select distinct(JrnlNbr) from gltrans where soe = '{SelectedSoe.SOE?.Replace("'","''")}' and jrnlnbr >= {Startingjrnlnbr} order by jrnlnbr","Gltrans");
+			await _journalList.PrepareWahooQueryAndReadResults(query,"Gltrans");
 
 			// Without rows there is nothing to renumber, so no transaction is begun.
 			if(_journalList.Rows.Count<=0)
@@ -90,6 +96,37 @@
 				HideBusy();
 				WpfMessageBox.Show(WpfWindow," We did not find any journals needing to be squeezed.",
 					" Squeeze Journal Numbers", MessageBoxButton.OK,MessageBoxImage.Information);
+				return;
+			}
+
+			// Each row in ascending order takes the next consecutive number. Example: start 100
+			// and journals 100, 103, 107 give 100 unchanged, 103→101 and 107→102.
+			renames=_journalList.Rows
+				.Select((journal,index)=>(Journal:journal,NewJrnlNbr:startingjrnlnbr+index))
+				.Where(r=>r.Journal.JrnlNbr!=r.NewJrnlNbr)
+				.ToList();
+			HideBusy();
+			if(renames.Count==0)
+			{
+				WpfMessageBox.Show(WpfWindow,"No journals required squeezing.","Squeeze Journal Numbers",MessageBoxButton.OK,MessageBoxImage.Information);
+				return;
+			}
+			if(WpfMessageBox.Show(WpfWindow,DescribeRenames(soe,startingjrnlnbr,renames),"Squeeze Journal Numbers ",MessageBoxButton.YesNo,MessageBoxImage.Question)==
+				MessageBoxResult.No)
+			{
+				return;
+			}
+
+			// Journals can come or go while the question is open, so they are read again and
+			// only the renames the user agreed to are carried out.
+			ShowBusy("Squeezing Journals");
+			var confirmed=_journalList.Rows.Select(j=>j.JrnlNbr).ToList();
+			await _journalList.PrepareWahooQueryAndReadResults(query,"Gltrans");
+			if(!confirmed.SequenceEqual(_journalList.Rows.Select(j=>j.JrnlNbr)))
+			{
+				HideBusy();
+				WpfMessageBox.Show(WpfWindow,$"The journals for SOE:{soe.SOE} have changed in the meantime. Nothing has been renumbered. Please try again.",
+					"Squeeze Journal Numbers",MessageBoxButton.OK,MessageBoxImage.Warning);
 				return;
 			}
 		}
@@ -102,52 +139,36 @@
 			return;
 		}
 
-		var totalchanged = 0;
 		var transid = 0;
 		try
 		{
-			// Each row in ascending order takes the next consecutive number. Example: start 100
-			// and journals 100, 103, 107 give 100 unchanged, 103→101 and 107→102.
-			var nextjrnlnbr = Startingjrnlnbr!.Value;
 			//Start transaction
 			transid=await WahooConnection.TransactionMaintAsync(0,TransactionActionEnum.Begin);
-			foreach(var journal in _journalList.Rows)
-			{
-				// A journal already at its target number needs no procedure call.
-				if(journal.JrnlNbr!=nextjrnlnbr)
+			// Every target is lower than the number it replaces, so in ascending order no rename
+			// lands on a journal that has yet to move.
+			foreach(var (journal,newjrnlnbr) in renames)
+			{
+				var result=await WahooConnection.ExecuteScalerAsync<int>(
+					$"[dbo].[ChangeJournalNumbers] '{soe.SOE?.Replace("'","''")}',{journal.JrnlNbr},{newjrnlnbr}",transid);
+				// A nonzero scalar from the procedure counts as failure and rolls back every
+				// change made so far.
+				if(result!=0)
 				{
-					var result=await WahooConnection.ExecuteScalerAsync<int>(
-						$"[dbo].[ChangeJournalNumbers] '{SelectedSoe.SOE?.Replace("'","''")}',{journal.JrnlNbr},{nextjrnlnbr}",transid);
-					totalchanged++;
-					// A nonzero scalar from the procedure counts as failure and rolls back every
-					// change made so far.
-					if(result!=0)
-					{
-						await WahooConnection.TransactionMaintAsync(transid,TransactionActionEnum.Rollback);
-						HideBusy(true);
-						WpfMessageBox.Show(WpfWindow,$"There was a problem changing journal number {SelectedSoe.SOE}:{journal.JrnlNbr} to {nextjrnlnbr}",
-							"Squeeze Journal Numbers Error",MessageBoxButton.OK,MessageBoxImage.Error);
-						return;
-					}
+					await WahooConnection.TransactionMaintAsync(transid,TransactionActionEnum.Rollback);
+					HideBusy(true);
+					WpfMessageBox.Show(WpfWindow,$"There was a problem changing journal number {soe.SOE}:{journal.JrnlNbr} to {newjrnlnbr}",
+						"Squeeze Journal Numbers Error",MessageBoxButton.OK,MessageBoxImage.Error);
+					return;
 				}
-				nextjrnlnbr++;
-			}
-			// The loop leaves the counter one past the last number assigned; in the example 103
-			// becomes 102.
-			nextjrnlnbr--;
+			}
 
 
 
 			//Update GLSOE.LastJrnlNbrUsed
-			if(totalchanged!=0)
-			{
-
-				// Runs only when at least one journal was renumbered, inside the same transaction
-				// as the renames.
-				await WahooConnection.ExecuteNonQueryAsync(
-					$"UPDATE [GLSOE] SET [LastJrnlNbrUsed] = {nextjrnlnbr} WHERE SOE='{SelectedSoe.SOE?.Replace("'","''")}'",transid);
-
-			}
+			// The last rename holds the highest number assigned. Runs inside the same transaction
+			// as the renames.
+			await WahooConnection.ExecuteNonQueryAsync(
+				$"UPDATE [GLSOE] SET [LastJrnlNbrUsed] = {renames[^1].NewJrnlNbr} WHERE SOE='{soe.SOE?.Replace("'","''")}'",transid);
 			//Commit transactions
 			await WahooConnection.TransactionMaintAsync(transid,TransactionActionEnum.Commit);
 		}
@@ -162,17 +183,30 @@
 			return;
 		}
 		// The program closes only after a successful commit that changed at least one journal.
-		if(totalchanged!=0)
-		{
-			ShutdownProgram(WpfWindow,"WelraBex needs to close in order to finish squeezing the journals.",
-				"WelraBex",true);
-		}
-		else
-		{
-			WpfMessageBox.Show(WpfWindow,"No journals required squeezing.", "Squeeze Journal Numbers", MessageBoxButton.OK, MessageBoxImage.Information);
-
-		}
+		ShutdownProgram(WpfWindow,"WelraBex needs to close in order to finish squeezing the journals.",
+			"WelraBex",true);
 		HideBusy();
+	}
+
+	/// <summary>
+	/// Builds the confirmation text: how many journal numbers change, the first few of them and
+	/// the last number used afterwards. Expects at least one rename, in ascending order.
+	/// </summary>
+	private static string DescribeRenames(GLSOE soe,int startingjrnlnbr,List<(JrnlList Journal,int NewJrnlNbr)> renames)
+	{
+		var lines=new List<string>
+		{
+			$"The journal numbers for SOE:{soe.SOE} will be squeezed together starting with journal number {startingjrnlnbr}.",
+			$"Journal numbers to change: {renames.Count}"
+		};
+		lines.AddRange(renames.Take(MaxListedRenames).Select(r=>$"{r.Journal.JrnlNbr} to {r.NewJrnlNbr}"));
+		if(renames.Count>MaxListedRenames)
+		{
+			lines.Add($"and {renames.Count-MaxListedRenames} more");
+		}
+		lines.Add($"The last journal number used will be {renames[^1].NewJrnlNbr}.");
+		lines.Add("Do you wish to continue?");
+		return string.Join(Environment.NewLine,lines);
 	}
 
 	public override async Task OnLoadedAsync(object? passed)
